Razor views can be rendered to a string with only a model. There is no way to hand over extra view data such as a title, so anything a view or its layout reads from ViewData or ViewBag has to be squeezed into the model. Every view is also looked up as a full page, so a small fragment cannot be rendered without the view start files, and the layout they set, being applied. Let a caller supply view data entries and ask for a partial rendering for a single call. Existing render calls must behave exactly as they do today.

The public render method takes a view name, a model and an optional HttpContext, and passes exactly those three on to the inner renderer. The inner renderer builds a ViewDataDictionary from an empty metadata provider, a new ModelStateDictionary and the model, and nothing else. Whatever the view later reads through ViewData or ViewBag is therefore absent unless the view sets it itself. The caller has no channel for it.

The second restriction sits in the lookup. Both GetView and FindView on the Razor view engine are called with isMainPage set to true. In ASP.NET Core that flag makes the engine collect the _ViewStart files that apply to the page, and those are the usual place where a layout is assigned. A fragment meant for insertion into an existing page comes back wrapped in the whole layout whenever a view start sets one.

Both gaps come from the same cause: the renderer fixes decisions that belong to the individual call. I want one small options object that carries them, so the two travel together from the public method to the places where they matter. It holds a ViewData dictionary and an IsPartial flag that defaults to false. A call with untouched options then means the same as a call without any.

I consider giving the existing RenderViewAsync more optional parameters, but that changes the signature of a method the rest of the program uses. MvcExtensionMethods awaits RenderViewAsync with a view name, a model and the controller's HttpContext, and that call has to keep compiling and producing the same text. The class probably also satisfies an interface through that method, and an extra optional parameter would stop it from matching.

An overload with the same name is tempting too, with the options object placed before the context. The trouble is a call that passes a literal null as third argument: null converts equally well to HttpContext and to the options type, so the compiler could find the call ambiguous. A distinct name, RenderViewWithOptionsAsync, avoids that. The existing method becomes a one-line forward with null options, and the try block with its catch lives in the new method, so both entry points share the same synchronous error handling.

The shared instance is probably exposed through the interface, in which case code that goes through it has to hold the concrete RazorViewRenderer to reach the new method. I accept that for now. Extending the interface means touching its declaration and checking for other implementations, which is a separate decision and not needed for the capability to exist.

Take a concrete input: a view whose body is a paragraph printing ViewData["Title"], rendered with a null model. Under the present lines the dictionary holds no Title entry, the expression yields null, and the paragraph comes out empty. With options whose ViewData maps "Title" to "Weekly report", the new helper copies that pair into the dictionary before the ViewContext is built, and the paragraph contains Weekly report. Through the old method the options are null, nothing is copied, and the paragraph is still empty.

Now take a fragment in a folder where a _ViewStart assigns a layout. Today isMainPage is true in both lookups, so the result is the layout with the fragment inside. With IsPartial set to true, the inner renderer computes isMainPage as false and hands it to FindView, which uses it for the path lookup and for the name lookup alike. The view start is not run and only the fragment's markup comes back. With IsPartial false, or options null, the value is true, as it is now.

It matters that both lookups receive the flag. A path such as "/Views/Box.cshtml" is resolved by GetView, while a bare name falls through to the location formats in the engine's FindView. If only the first one honoured the request, the same fragment would render with or without its layout depending on how the caller spelled its name, and that would be hard to diagnose from the outside.

Partial does not mean that a layout is impossible. A view that assigns Layout in its own body is making an explicit choice, and the framework probably still honours it, because the flag only governs view start discovery. I describe the property in terms of view start files for that reason, and I do not try to strip layouts afterwards. Overriding what a view says about itself would be surprising.

Key casing deserves a moment. The framework's view data treats keys without regard to case, so a case-sensitive caller dictionary could hold both "Title" and "title" and let enumeration order pick the winner. I create the options dictionary with StringComparer.OrdinalIgnoreCase, so the second assignment replaces the first in plain sight. The property has no setter, which keeps that comparer in place and means the dictionary is never null; an object initializer can still fill it by index.

I copy the entries into a fresh ViewDataDictionary instead of letting the view work on the caller's dictionary. Views commonly assign ViewData["Title"] themselves, and such a write must not leak back into options that the caller may use for the next render. The copy happens before the first await in the inner method, so changes made to the options after the call returns its task do not affect that rendering either. Values are copied by reference, though, so a mutable object placed in there remains shared.

The model stays on its own path. The helper sets Model exactly as the present initializer does, with the same metadata provider and model state, and only then adds the entries. An entry with the key "Model" is therefore just another view data value and does not replace the model. Moving the construction into a helper also keeps the ViewContext call readable, since a loop cannot sit inside its argument list. The request services override and the temp data arguments around it need no change.

Tests should pin the old method first: a view with a view start layout, rendered through RenderViewAsync, gives the same string as the new method with null options and with default options. Then one view data value should reach the view, and one should reach a layout that prints it. A fragment should come back without the layout both by explicit path and by bare name. Finally, a view that overwrites Title should leave the caller's options dictionary holding its original value, which guards the copy.

@@ -29,6 +29,25 @@
 namespace DigitalRuby.IPBanProShared
 {
     /// <summary>
+    /// Options that apply to a single razor view rendering
+    /// </summary>
+    public class RazorViewRenderOptions
+    {
+        /// <summary>
+        /// Entries the view and its layout can read through ViewData or ViewBag. Keys ignore case,
+        /// the same as in the view itself. The entries are copied for each rendering, so
+        /// assignments made by the view do not change this dictionary.
+        /// </summary>
+        public IDictionary<string, object> ViewData { get; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True to render the view as a partial, without running the view start files and so
+        /// without any layout they set. False (default) to render the view as a full page.
+        /// </summary>
+        public bool IsPartial { get; set; }
+    }
+
+    /// <summary>
     /// Render razor views to string
     /// </summary>
     public class RazorViewRenderer : IRazorViewRenderer
@@ -118,11 +137,24 @@
         /// <returns>Task with string view result</returns>
         public Task<string> RenderViewAsync(string viewName, object model, HttpContext context = null)
         {
+            return RenderViewWithOptionsAsync(viewName, model, null, context);
+        }
+
+        /// <summary>
+        /// Render a razor view to string, with extra view data and/or as a partial view
+        /// </summary>
+        /// <param name="viewName">View name</param>
+        /// <param name="model">Model</param>
+        /// <param name="options">Options for this rendering, or null to render a full page with no extra view data</param>
+        /// <param name="context">HttpContext</param>
+        /// <returns>Task with string view result</returns>
+        public Task<string> RenderViewWithOptionsAsync(string viewName, object model, RazorViewRenderOptions options, HttpContext context = null)
+        {
             // Only exceptions thrown synchronously are wrapped here; failures inside the returned
             // task surface from the inner renderer as its own IOException.
             try
             {
-                return serviceProvider.GetService<RazorViewToStringRenderer>().RenderViewToStringAsync(viewName, model, context);
+                return serviceProvider.GetService<RazorViewToStringRenderer>().RenderViewToStringAsync(viewName, model, options, context);
             }
             catch (Exception ex)
             {
@@ -152,7 +184,7 @@
                 _serviceProvider = serviceProvider;
             }
 
-            public async Task<string> RenderViewToStringAsync<TModel>(string viewName, TModel model, HttpContext context)
+            public async Task<string> RenderViewToStringAsync<TModel>(string viewName, TModel model, RazorViewRenderOptions options, HttpContext context)
             {
                 // The caller's request services are saved so the finally block can put them back
                 // after rendering swaps them.
@@ -165,18 +197,14 @@
 
                     // override requestservices, the actionContext.HttpContext.RequestServices version does not work
                     context.RequestServices = _serviceProvider;
-                    var view = FindView(actionContext, viewName);
+                    bool isMainPage = !(options?.IsPartial ?? false);
+                    var view = FindView(actionContext, viewName, isMainPage);
                     using (var output = new StringWriter())
                     {
                         var viewContext = new ViewContext(
                             actionContext,
                             view,
-                            new ViewDataDictionary<TModel>(
-                                metadataProvider: new EmptyModelMetadataProvider(),
-                                modelState: new ModelStateDictionary())
-                            {
-                                Model = model
-                            },
+                            CreateViewData(model, options),
                             new TempDataDictionary(
                                 actionContext.HttpContext,
                                 _tempDataProvider),
@@ -203,17 +231,18 @@
                 }
             }
 
-            private IView FindView(ActionContext actionContext, string viewName)
+            private IView FindView(ActionContext actionContext, string viewName, bool isMainPage)
             {
                 // GetView handles explicit paths such as "/Views/x.cshtml"; FindView then tries
-                // name lookup through the view location formats.
-                var getViewResult = _viewEngine.GetView(executingFilePath: null, viewPath: viewName, isMainPage: true);
+                // name lookup through the view location formats. Both get the same isMainPage, so
+                // view start files are used or skipped no matter how the view was named.
+                var getViewResult = _viewEngine.GetView(executingFilePath: null, viewPath: viewName, isMainPage: isMainPage);
                 if (getViewResult.Success)
                 {
                     return getViewResult.View;
                 }
 
-                var findViewResult = _viewEngine.FindView(actionContext, viewName, isMainPage: true);
+                var findViewResult = _viewEngine.FindView(actionContext, viewName, isMainPage: isMainPage);
                 if (findViewResult.Success)
                 {
                     return findViewResult.View;
@@ -230,6 +259,28 @@
                 throw new InvalidOperationException(errorMessage);
             }
 
+            private static ViewDataDictionary<TModel> CreateViewData<TModel>(TModel model, RazorViewRenderOptions options)
+            {
+                var viewData = new ViewDataDictionary<TModel>(
+                    metadataProvider: new EmptyModelMetadataProvider(),
+                    modelState: new ModelStateDictionary())
+                {
+                    Model = model
+                };
+
+                // Entries are copied so that a view assigning ViewData or ViewBag values does not
+                // write into the caller's options.
+                if (options != null)
+                {
+                    foreach (KeyValuePair<string, object> entry in options.ViewData)
+                    {
+                        viewData[entry.Key] = entry.Value;
+                    }
+                }
+
+                return viewData;
+            }
+
             private ActionContext GetActionContext(ref HttpContext context)
             {
                 context = context ?? new DefaultHttpContext();
